The batch summary's donut chart has no empty state. When there are no open or closed batches in the chosen date range, or their sale, credit and void amounts are all zero, the view model still returns three zero-amount slices. The view has no simple way to tell that there is nothing to draw, so it shows a blank ring with no explanation.

The summary should say whether there is anything to chart. When there is not, it should offer a short message naming the batch kind and the selected date range. That message must update whenever the totals or the date range change.

The view model holds one summed `Batch` and a date-range choice. Every display property is computed when it is read. `ChartItems` builds three `ChartItem`s named "Sale", "Credit" and "Void". Each takes its amount from `TotalBatch?.X?.Amount ?? 0d`, so a missing batch or a missing category becomes zero. Then `ChartItem.AddColorsToChartItems` colours them. Nothing in the class asks whether those three numbers add up to anything worth drawing. A null `TotalBatch` and a batch whose categories are all zero both reach the chart as a perfectly valid list of three zero slices.

Today a null `TotalBatch` gives `ChartItems` = [Sale 0, Credit 0, Void 0]. The chart binding in the batch list view gets that list and has nothing it could use to switch to a placeholder. A batch with a sale amount of 120 and zero credit and void gives [Sale 120, Credit 0, Void 0], which draws fine. The view model hands both cases over in the same shape. Only the view could tell them apart, by summing the slices itself, and that logic belongs here next to the amounts.

I want two new read-only properties. `HasChartData` is true when any of the three chart amounts is non-zero. `EmptyMessage` is an empty string while there is data, and otherwise reads "No open batch activity for …" or "No closed batch activity for …", followed by the `DateRange` string. For the null example, `HasChartData` is false and `EmptyMessage` names the batch kind and the localized range. For the 120-sale example, `HasChartData` is true and `EmptyMessage` is empty. I test for non-zero rather than positive. That way a batch that holds only credits still counts as data, whatever sign credits carry.

One alternative is to make `ChartItems` return an empty list when everything is zero. That changes what the existing binding receives. It also depends on how `AddColorsToChartItems` and the chart control handle an empty list, and I would have to check both first. Leaving `ChartItems` as it is and adding a separate flag keeps every current caller unchanged. A second alternative is to test `Count` instead of `Amount`. But the chart plots amounts. A batch holding only zero-amount transactions would pass a count test and still draw an empty ring, so the test has to use the same numbers the slices use.

To keep the flag and the slices from drifting apart, I'll move the three amount expressions into small private properties, `SaleAmount`, `CreditAmount` and `VoidAmount`, each still `TotalBatch?.X?.Amount ?? 0d`. Both `ChartItems` and `HasChartData` will read them. The chart's names, order and colour arguments stay exactly as they are. Only the source of each number moves, so the slices come out the same as today.

Notification is where this class breaks easily, and the setter's own comment warns about it. Because nothing is cached, the `TotalBatch` setter has to raise `HasChartData` and `EmptyMessage` along with the others. `EmptyMessage` also reads `DateRange`, so `SetDateRange` has to raise `EmptyMessage` as well. The list view model probably refreshes by setting `TotalBatch` and then calling `SetDateRange`, so the message would update after either step. Both are raised during construction too. That is harmless: raising a name does not read the getter, so the default `_dateRange` in effect while `TotalBatch` is first assigned is never turned into text.

The header comment currently says the amount and chart properties are notified from `TotalBatch` and that `SetDateRange` notifies only `DateRange`. With the new properties, that second part stops being true, so I'll rewrite it. It will say that `EmptyMessage` follows both inputs. The setter comment keeps its warning and now mentions that the empty-state properties belong on its list.

Outside this class, the summary view has to bind the flag and the message to hide the donut and show the text. That is probably a small change in the batch list view's controls, done separately. `CloseCurrentBatchViewModel` exposes the open summary directly, so any screen that uses it can pick up the same empty state at no extra cost.

A test should pin down several cases. A null `TotalBatch` gives `HasChartData` false and an `EmptyMessage` that contains "open" or "closed" to match `IsOpenBatches`, plus the current `DateRange` text. A batch with only a non-zero void amount gives true and an empty message. Assigning a new `TotalBatch` raises `HasChartData` and `EmptyMessage`. Calling `SetDateRange` raises `EmptyMessage`, and afterwards the message contains the new range string. Another check should confirm that `ChartItems` still yields the same three names and amounts as before.

@@ -2,8 +2,10 @@
  * Holds one summed Batch and a date-range choice and turns them into display strings and
  * donut-chart slices for the batch summary view. The amount and chart properties are computed on
  * each read from TotalBatch, so setting TotalBatch raises change notifications for all of them,
- * while SetDateRange does the same for DateRange alone. Title depends only on IsOpenBatches, which
- * is fixed at construction.
+ * while SetDateRange does the same for DateRange. HasChartData and EmptyMessage let the view swap
+ * the donut for a short message when every slice is zero; EmptyMessage also reads the date range,
+ * so SetDateRange notifies it as well. Title depends only on IsOpenBatches, which is fixed at
+ * construction.
  */
 using System.Collections.Generic;
 using BelviLix.Domain.Models;
@@ -41,13 +43,16 @@
             {
                 // The derived properties cache nothing, so each one is notified by name here; any
                 // new property computed from TotalBatch needs its own line below, or the view
-                // keeps showing the old value.
+                // keeps showing the old value. That includes the empty-state properties, which
+                // read the same amounts as the chart.
                 SetProperty(ref _totalBatch, value);
                 RaisePropertyChanged(nameof(Sale));
                 RaisePropertyChanged(nameof(Credit));
                 RaisePropertyChanged(nameof(Void));
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(ChartItems));
+                RaisePropertyChanged(nameof(HasChartData));
+                RaisePropertyChanged(nameof(EmptyMessage));
             }
         }
 
@@ -57,6 +62,7 @@
         {
             _dateRange = dateRange;
             RaisePropertyChanged(nameof(DateRange));
+            RaisePropertyChanged(nameof(EmptyMessage));
         }
 
         public string Sale => Batch.StringFormat(TotalBatch?.Sale?.Amount, TotalBatch?.Sale?.Count);
@@ -65,13 +71,34 @@
         public string Total => Batch.StringFormat(TotalBatch?.Total?.Amount, TotalBatch?.Total?.Count);
 
         /// <summary>
+        /// Whether any slice of the donut chart has a non-zero amount. With no batch, or with sale,
+        /// credit and void all at zero, the chart would draw an empty ring, so the view shows
+        /// EmptyMessage in its place.
+        /// </summary>
+        public bool HasChartData => SaleAmount != 0d || CreditAmount != 0d || VoidAmount != 0d;
+
+        /// <summary>
+        /// Shown instead of the chart when HasChartData is false; empty while there is something
+        /// to chart.
+        /// </summary>
+        public string EmptyMessage => HasChartData
+            ? string.Empty
+            : $"No {(IsOpenBatches ? "open" : "closed")} batch activity for {DateRange}";
+
+        /// <summary>
         /// The sale, credit and void amounts as the slices of the batch list's donut chart.
         /// </summary>
         public List<ChartItem> ChartItems => ChartItem.AddColorsToChartItems(new List<ChartItem>
         {
-            new ChartItem("Sale", TotalBatch?.Sale?.Amount ?? 0d),
-            new ChartItem("Credit", TotalBatch?.Credit?.Amount ?? 0d),
-            new ChartItem("Void", TotalBatch?.Void?.Amount ?? 0d),
+            new ChartItem("Sale", SaleAmount),
+            new ChartItem("Credit", CreditAmount),
+            new ChartItem("Void", VoidAmount),
         }, Colors.DarkDefaultPurple, Colors.DefaultPurple);
+
+        // The chart and HasChartData read the same amounts, so a missing batch or category counts
+        // as zero in both and they cannot disagree about whether there is anything to draw.
+        double SaleAmount => TotalBatch?.Sale?.Amount ?? 0d;
+        double CreditAmount => TotalBatch?.Credit?.Amount ?? 0d;
+        double VoidAmount => TotalBatch?.Void?.Amount ?? 0d;
     }
 }
